Connecting a helmet in the test harness is written out twice: the first-start and remembered-helmet paths each put the helmet on, wait for the alert and dismiss it. This is the same three steps with different text. Only the first path explains why the alert is dismissed. Both should share one sequence so they cannot drift apart.

Today `Connect` and `ConnectRemembered` do the same thing. Each types a `helmet on` command, waits with `WaitFor` until the expected alert text shows, then types `answer OK`. The differences are small. The command differs, since the first start also passes a battery of 80. The awaited text differs: "Connected to first device found" versus "Found last helmet used and successfully connected". And `ConnectRemembered` keeps the screen `WaitFor` returned and gives it back, while `Connect` drops it. The comment saying the alert is dismissed so later commands act on the Train screen sits only in `Connect`, although it holds just as much for the remembered path. A third connection flavour, or a change to how the alert is answered, would have to be repeated in each copy.

I want one private helper that takes the helmet command and the alert text. It does `Do`, then `WaitFor`, then `Do("answer OK")`, and returns the alert screen. `ConnectRemembered` simply returns its result. `Connect` calls it and ignores the result, so its public signature stays `void`. The comment about the battery expected by SettingsShowsTheHelmetsBattery stays in `Connect`, where the value 80 is chosen. The comment about dismissing the alert moves into the helper, where it now covers both paths. I place the helper right after `Do`, next to the other command-level primitives. It is private, so callers in the connection, stats and training tests keep calling `Connect()` and `ConnectRemembered()` exactly as before.

Nothing observable changes. For a first start the commands typed are still "helmet on 0A-0B 80" followed by "answer OK", with the same 40-second default wait in between. For a later start they are "helmet on 0A-0B" then "answer OK". `ConnectRemembered` still returns the screen that contains "Found last helmet used and successfully connected". The connection tests probably assert "Alert: Device found" on that screen, and that still holds.

I considered folding the two public methods into one with a flag. I rejected it because the tests read more clearly with the two names, and the battery argument belongs to the first start only.

@@ -99,6 +99,16 @@
             return Wait(count, 60);
         }
 
+        // Puts a helmet on with the command and waits for the alert; gives the screen with the alert.
+        string PutOn(string helmet, string alert)
+        {
+            Do(helmet);
+            var screen = WaitFor(alert);
+            // Dismisses the connection alert, so later commands act on the Train screen.
+            Do("answer OK");
+            return screen;
+        }
+
         // Shows the screen until it holds the text.
         public string WaitFor(string text, int seconds = 40)
         {
@@ -124,19 +134,13 @@
         public void Connect()
         {
             // 80% is the battery that SettingsShowsTheHelmetsBattery expects.
-            Do("helmet on 0A-0B 80");
-            WaitFor("Connected to first device found");
-            // Dismisses the connection alert, so later commands act on the Train screen.
-            Do("answer OK");
+            PutOn("helmet on 0A-0B 80", "Connected to first device found");
         }
 
         // A later start with the remembered helmet on: it connects to it; gives the screen with the alert.
         public string ConnectRemembered()
         {
-            Do("helmet on 0A-0B");
-            var screen = WaitFor("Found last helmet used and successfully connected");
-            Do("answer OK");
-            return screen;
+            return PutOn("helmet on 0A-0B", "Found last helmet used and successfully connected");
         }
 
         public void Dispose()
